The mock units service always reports exactly six months of usage metrics. That leaves no way to see how the app presents a unit with no history yet, one with only a month or two, or one used for several years. Let whoever runs the mock choose how many past months it reports, including none and more than a year. Unless told otherwise, it should keep reporting six.

GetThingMetricsAsync walks back from the current month with a loop whose bound is the literal 6, so every known thing has the same length of history. The other simulated outcomes, such as IsRemoveOtherUsersError and NumOtherUsers, are public static properties that a developer or a test can set. The amount of history deserves the same treatment, because an empty or very short history is the case where a usage screen is most likely to look wrong.

I add a static int, NumMetricMonths, with a default of 6. A constructor argument or a method parameter would also work, but the mock is registered by type in the container module and the method probably implements the service interface. A static property leaves both alone and matches how the class is already steered. Its default has to be written out, because an int property without an initialiser would start at 0 and silently empty the metrics for everyone.

Replacing the literal is not enough, since the month arithmetic only steps back one year. When month - i is zero or less, it takes year - 1 and 12 + month - i. In February 2024 with i = 3, that gives month 11 of 2023, which is right. With i = 14, it gives month 0 of 2023, and DateTime.DaysInMonth throws an ArgumentOutOfRangeException. A second branch for two years back would only move the limit, so I use date.AddMonths( -i ) and read Year and Month from the result. For i = 3 that is still November 2023, and for i = 14 it is December 2022. The names currentYear and currentMonth stay, so the days and seconds calculations that follow need no change.

AddMonths has one subtlety: the day of the month. On 31 March, going back one month has no 31 February to land on, but AddMonths clamps to the last valid day, so the result is still in February and no month is skipped or repeated. With the property at 0 the loop body never runs and the list is empty, and a negative value behaves the same way, so I see no need for a separate check. I copy the property into a local before the loop so that one call uses one value, even if the static is changed meanwhile. The header comment and the comment at the top of the method both promise six months, so both have to be reworded.

A test should pin down that the default still gives six items for a sky and for a sky-mini, that 0 gives an empty list, and that 30 gives thirty distinct consecutive months, newest first. Thirty is a useful number because it passes the old one-year limit whatever month the test runs in. Since the property is static, each test that sets it has to put it back to 6 afterwards, or later tests will see the wrong history.

@@ -5,8 +5,8 @@
  * GetAtmoUnitsAsync all read that list and throw PlatformUnavailableException when
  * IsPlatformAvailable is false. Per-thing calls such as GetThingAsync return fixed data chosen
  * only by thingType. Pairing, unpairing, unregistering and agreement calls echo their inputs or a
- * static flag. GetThingMetricsAsync builds six months of randomised usage metrics whose parts sum
- * to each month's length in seconds.
+ * static flag. GetThingMetricsAsync builds randomised usage metrics, six months of them unless
+ * NumMetricMonths says otherwise, whose parts sum to each month's length in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		public static bool IsUnregisterAvailable { get; set; } = true;
 		public static int NumOtherUsers { get; set; }
 		public static bool IsRemoveOtherUsersError { get; set; }
+		/// <summary>
+		/// How many months of history GetThingMetricsAsync reports, counting back from the month
+		/// before the current one. Zero simulates a unit that has no usage history yet.
+		/// </summary>
+		public static int NumMetricMonths { get; set; } = 6;
 
 		/// <summary>
 		/// Get hands out this list itself rather than a copy, so every caller sees the same
@@ -245,25 +250,17 @@
 
 		public Task<List<MetricItem>> GetThingMetricsAsync( string thingId, string thingType, CancellationToken clt )
 		{
-			// Builds one item per month for the six months before the current one, newest first;
-			// an unknown thing type produces an empty list.
+			// Builds one item per month for the NumMetricMonths months before the current one,
+			// newest first; an unknown thing type produces an empty list.
 			var items = new List<MetricItem>();
 			var date = DateTime.Now;
-			var month = date.Month;
-			var year = date.Year;
-			for(var i =1; i <= 6; i++) {
-				int currentMonth;
-				int currentYear;
-				// Steps back across the year boundary: in February with i = 3, month - i is -1, so
-				// the month becomes 12 + 2 - 3 = 11 of the previous year.
-				if ( (month - i) <= 0 ) {
-					currentYear = year - 1;
-					currentMonth = 12 + month-i;
-				}
-				else {
-					currentYear = year;
-					currentMonth = month - i;
-				}
+			var numMonths = NumMetricMonths;
+			for(var i = 1; i <= numMonths; i++) {
+				// AddMonths steps back across any number of year boundaries and clamps the day, so
+				// 31 March with i = 1 still lands in February.
+				var metricDate = date.AddMonths( -i );
+				var currentYear = metricDate.Year;
+				var currentMonth = metricDate.Month;
 
 				var daysInMonth = DateTime.DaysInMonth( currentYear, currentMonth );
 				var timeInMonth = daysInMonth * 24 * 60 * 60; // days * hours in day * minutes in hour * seconds in minute
